The wedge scanner listener relies on its clock and its allowed key period, but takes faults in either silently. A negative period means no scan ever completes, a period that is not a number lets slow typing pass as a scan, and a missing clock only shows up at the first key. A clock set far back keeps a stale partial capture alive, and a clock that fails on one key can leave a value with a character missing. Unusable settings should be refused at construction with a clear message, and timing faults should discard the partial capture.

The listener decides what counts as a scan from its markers and from timing. ReceiveKeyEvent reads the clock, subtracts _timeSinceLastChar, and calls Reset when the gap in seconds is greater than _maxKeyPeriodInSeconds. Everything the class promises about fast input rests on that one comparison, so a bad limit or a bad clock reading undermines it without any sign that something is wrong.

The constructor stores the limit as it comes. With -0.05, a normal gap of 0.01 seconds is greater than the limit, and so is a gap of zero, so Reset runs before every key and no capture survives from one key to the next. The scanner simply appears dead. With NaN the opposite happens: a gap of 10 seconds compared with NaN is false, so Reset never runs from this check and hand typing between the markers can complete a value. Both are configuration mistakes that should fail where they are made, with the offending value in the message.

A null clock is stored just as quietly and only fails as a NullReferenceException when the first key arrives, probably far from the composition code that forgot it. Since I am checking the limit in the constructor anyway, I check the clock beside it, so that both timing inputs are refused at the same moment. The single-marker constructor chains to the other one, so one set of checks covers both, and I only document the exceptions on each.

I keep the refused range narrow. Zero is odd but has a consistent meaning: only keys with the same timestamp belong together, which a fixed clock can satisfy. Positive infinity means no limit at all, and someone may choose that deliberately. Neither contradicts the comparison, so both stay accepted. I know of one caller that passes 0.5, which is unaffected. There is another construction in the view composition code whose limit I still have to check, though it is probably an ordinary positive number.

The second weakness is a clock that moves backwards. Suppose the limit is 0.05, a start marker arrives at 10:00:00, the clock is then set back an hour, and the next key is stamped 09:00:00. The gap is -3600 seconds, which is not greater than 0.05, so the partial capture is kept however long the real pause was. Taking the duration of the difference turns that into 3600 seconds, which exceeds the limit, and the capture is discarded.

I considered resetting on any negative gap, but that would throw away a good scan whenever the system clock is nudged back by a few milliseconds. Measuring the size of the gap treats both directions alike: with the same limit of 0.05, a step of -0.01 seconds is still tolerated, as it is now. The cost is that a small backward step can hide a slightly longer pause, which I accept. For forward gaps the result is identical, including the first key, because _timeSinceLastChar starts at DateTime.MinValue and the difference from any normal time is already positive.

The third weakness is the clock throwing. It is an injected delegate, so I cannot assume it always succeeds. At present the exception leaves ReceiveKeyEvent before the key is handled and before _timeSinceLastChar is updated, and the partial capture stays as it was. Take * as both markers, a limit of 0.05, and the keys *, 1, 2, 3, * arriving 0.01 seconds apart. If the clock throws on 2 and the caller carries on, the 3 is only 0.02 seconds after the 1, so the scan completes as 13. A wrong value that looks right is worse than no value.

So reading the clock moves into a small helper that calls Reset and rethrows. The bare throw keeps the original exception and its stack trace, and the caller still sees exactly the failure it sees now. I do not want to swallow it or return an empty result, because then nobody would learn that the clock is broken. In the example the 3 now falls outside any capture and no 13 comes out. The closing * is then probably taken as a new start marker, as after any other reset, and the usual pause before the next scan clears it.

The comment at the top of the file says only that a gap longer than the allowed period discards a partial capture, so I extend it to cover clock jumps and failures. The existing remark about 0.1-second typing against a 0.05-second limit remains true, and I leave it in place.

Tests should pin down that NaN and a negative limit throw ArgumentOutOfRangeException naming maxKeyPeriodInSeconds, through both constructors, while zero and positive infinity are accepted, and that a null clock throws ArgumentNullException. With a scripted clock, they should also show that an hour's step back drops the capture, that a step back within the limit keeps it, and that a throwing clock passes its own exception through without a shortened value following.

@@ -2,7 +2,9 @@
  * Turns a stream of keystrokes into scanned values by capturing the characters between a start
  * marker and an end marker. Each key is timestamped from the injected clock, and a gap longer than
  * the allowed period discards any partial capture. Only fast input, as from a wedge scanner, can
- * complete a value. Text outside markers is ignored.
+ * complete a value. Text outside markers is ignored. A clock that jumps by more than the allowed
+ * period in either direction, or that fails, discards the partial capture too, because the real
+ * pace of the keys is then unknown.
  */
 using ElbeRix.Framework.Util;
 using System;
@@ -28,13 +30,36 @@
         /// <summary>
         /// One character marks both the start and the end of a scan.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The clock is missing.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The key period is negative or not a number.
+        /// </exception>
         public TimerPrefixSuffixWedgeScannerListener(Func<DateTime> clock, double maxKeyPeriodInSeconds, char fix)
             : this(clock, maxKeyPeriodInSeconds, fix, fix)
         {
         }
 
+        /// <summary>
+        /// The start and the end of a scan each have their own marker. A key period of zero or
+        /// positive infinity is allowed; infinity means that no gap is too long.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The clock is missing.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The key period is negative or not a number.
+        /// </exception>
         public TimerPrefixSuffixWedgeScannerListener(Func<DateTime> clock, double maxKeyPeriodInSeconds, char startFix, char endFix)
         {
+            if (clock == null)
+                throw new ArgumentNullException(nameof(clock), "A clock is needed to time the keys of a scan.");
+
+            // No gap is ever greater than NaN, so slow typing would pass as a scan. Every gap is
+            // greater than a negative period, so no scan would ever complete.
+            if (double.IsNaN(maxKeyPeriodInSeconds) || maxKeyPeriodInSeconds < 0)
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxKeyPeriodInSeconds),
+                    maxKeyPeriodInSeconds,
+                    "The longest gap between two keys of a scan must be zero or more seconds.");
+
             _clock = clock;
             _maxKeyPeriodInSeconds = maxKeyPeriodInSeconds;
             _endFix = endFix;
@@ -44,10 +69,10 @@
         /// <inheritdoc />
         public IMaybe<ScannedValue> ReceiveKeyEvent(char c)
         {
-            var now = _clock();
+            var now = ReadClock();
             // With a 0.05 s limit, keys typed 0.1 s apart reset before every key, so slow typing
             // never completes a scan.
-            if (now.Subtract(_timeSinceLastChar).TotalSeconds > _maxKeyPeriodInSeconds)
+            if (IsKeyPeriodExceeded(now))
                 Reset();
 
             _timeSinceLastChar = now;
@@ -91,5 +116,31 @@
             _inBarcode = false;
             _builder.Clear();
         }
+
+        /// <summary>
+        /// Reads the time of the current key. If that fails the key is lost, so the partial capture
+        /// is discarded rather than completed later with a character missing.
+        /// </summary>
+        private DateTime ReadClock()
+        {
+            try
+            {
+                return _clock();
+            }
+            catch
+            {
+                Reset();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The size of the gap counts in both directions, since a clock that is set back gives a
+        /// negative gap. A correction no larger than the period is tolerated.
+        /// </summary>
+        private bool IsKeyPeriodExceeded(DateTime now)
+        {
+            return now.Subtract(_timeSinceLastChar).Duration().TotalSeconds > _maxKeyPeriodInSeconds;
+        }
     }
 }
